The text that identifies a selected OLE object in Excel gives only its name and ProgId. Two objects with the same name and type on different sheets therefore read exactly alike, and someone looking at that text cannot tell which one is meant. Offer callers a readable label that also names the sheet. The existing identifier text must stay as it is.

Identifier joins OleObjectName and ProgId with " - " and stops there. Object names are only expected to be unique within one sheet, so a workbook can easily hold a "Chart 1" of the same type on two sheets. For both of them Identifier gives "Chart 1 - Foo.Bar", and nothing in that string tells a reader which sheet to look at. The missing piece is the container of the object, which the interop object already offers through its Parent.

The obvious shortcut is to put the sheet into Identifier itself. I decide against that: it overrides a member of the base class, so other code probably shows it, logs it or compares it, and changing its text would alter what those readers get today. A second public property, IdentifierWithSheet, leaves the existing text alone and lets a caller opt in. It builds on Identifier instead of repeating the join, so the two cannot drift apart. I also extend the comment on Identifier to say that it does not name the sheet, because that is the reason the second one exists.

The sheet name needs a reader of its own. An OLE object can sit on a worksheet or on a chart sheet, and the interop Parent is only typed as object, so I test for a Worksheet first and then for a Chart and take the Name of whichever fits. Any other parent gives InvalidText, and so does an exception from the COM call. That matches the promise in the comment on Identifier, where a failed read shows "Invalid" in place of the missing part. A label with a gap is more useful here than an exception thrown while somebody is only trying to describe a selection.

With an object named "Chart 1" of type "Foo.Bar" on Sheet1 and a twin on Sheet2, Identifier is "Chart 1 - Foo.Bar" for both, now and afterwards. The new label gives "Sheet1!Chart 1 - Foo.Bar" and "Sheet2!Chart 1 - Foo.Bar". If the parent cannot be read, it gives "Invalid!Chart 1 - Foo.Bar", so the name and type still come through. The exclamation mark is borrowed from Excel's own references, but a sheet called "My Data" appears without quotes, so the text is for display and not for use in a formula; the comment should say so. Sheets with the same name in two workbooks still read alike, which I accept, since the need here is only to name the sheet.

Tests should pin down the label for a worksheet parent, for a chart parent, for a parent of some other kind and for a Parent that throws, the last two both starting with "Invalid!". One more check should hold Identifier to its present text for the same objects. Callers that already use this class, such as the chart selection wrapper that takes its active graph and selected object, need no change.

@@ -36,9 +36,17 @@
 
         /// <summary>
         /// Joins the name and ProgId, for example "Chart 1 - Foo.Bar"; a failed read shows
-        /// "Invalid" in its place.
+        /// "Invalid" in its place. It does not say which sheet the object is on.
         /// </summary>
         public override string Identifier => OleObjectName + " - " + ProgId;
+
+        /// <summary>
+        /// Puts the sheet name in front of Identifier, for example "Sheet1!Chart 1 - Foo.Bar", so
+        /// that objects with equal names on different sheets read differently. A sheet name that
+        /// cannot be read shows "Invalid" in its place. For display only: the sheet name is not
+        /// quoted as it would be in a formula.
+        /// </summary>
+        public string IdentifierWithSheet => SheetName + "!" + Identifier;
 
         public override bool IsSameAs(OfficeSelectionInfoBase compareObject)
         {
@@ -182,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the worksheet or chart that holds the object; any other parent, or any
+        /// exception, gives InvalidText.
+        /// </summary>
+        private string SheetName
+        {
+            get
+            {
+                try
+                {
+                    object parent = _oleObj.Parent;
+                    var worksheet = parent as MSExcel.Worksheet;
+                    if (worksheet != null) return worksheet.Name;
+                    var chart = parent as MSExcel.Chart;
+                    return chart != null ? chart.Name : InvalidText;
+                }
+                catch
+                {
+                    return InvalidText;
+                }
+            }
+        }
+
         private string ProgId
         {
             get
